Jumping on foot feels unfair at the edges of timing. A press that comes a moment before the hero lands is thrown away, because a jump is only taken when he is already on the ground and almost still vertically. A press that comes a moment after he runs off a ledge is also ignored. In a fast runner both cases feel like the game dropped the input. A press shortly before landing should jump on touchdown, and a press just after leaving the ground should still count. A press that was already released should give a short hop.

Today `Pular` is the only way a jump starts, and `Update` calls it only on the frame where `GetInputDown()` fires and the hero is controllable. `Pular` checks `NoChao(transform.position)` and then `(int)GetComponent<Rigidbody>().velocity.y == 0`. If either check fails, nothing is stored and the press is lost. Once the jump is accepted, `subir` stays true. `FixedUpdate` then pushes up with 175 per step until the button comes up, which `Update` sees through `GetInputUp() && subir`, or until the vertical speed reaches 17.

That gives two gaps, and both come from the same cause: the press is tested only at the instant it happens. The first gap is a press slightly before landing. `NoChao` is false, so the press is dropped, and the hero lands and keeps running. The second gap is running off an edge while `subir` is false. `NoChao` turns false on the first airborne frame, so a press a few hundredths of a second later does nothing. `OnCollisionEnter` plays the run animation again on landing, but it has no idea that a jump was wanted.

I want to give the press a short life, not just an instant. `Pular` will record the moment of the request in `momentoPedidoPulo` and then call a new `TentarPular`, which does the actual test. `Update` retries `TentarPular` every frame while the request is younger than `toleranciaPuloAntecipado`, so a press made in the air fires the first frame the ground check passes. `OnCollisionEnter` also tries it at touchdown, so the jump does not lag one frame behind the landing. If the request expires it is simply forgotten. When a jump succeeds, the request is cleared so it cannot fire twice.

For the late press I track `momentoUltimoChao`. `Update` refreshes it on every frame where the hero is on the ground and not rising under `subir`. Off the ground, `TentarPular` accepts the jump only under three conditions: the last ground moment is within `toleranciaPuloAtrasado`, the vertical speed is not positive, and no jump has started since that ground moment, which `puloDesdeChao` records. The zero-or-falling condition keeps the hero from chaining a second jump during the ascent of the first. `puloDesdeChao` covers the case where he jumps, releases early and is still near his take-off time when he starts to fall.

A late jump starts with some downward speed already built up. If I left it, the late jump would be noticeably lower than a normal one. So in that branch I zero `velocity.y` and keep `x` and `z`, and the same `FixedUpdate` push then produces the usual arc. I considered loosening the `(int)` ground test instead, but that would change what counts as "standing still" for every normal jump. I keep that test as it is for the grounded branch, along with its comment about truncation.

A buffered jump raises the question of how long to push. The length of a normal jump depends on how long the button is held. A press that was both made and released in the air would start `subir` after `GetInputUp` has already happened, and nothing would ever end it short of the speed cap of 17. So I track the physical button in `botaoSegurado`. It is set on every `GetInputDown` and cleared on every `GetInputUp`, whether or not the hero is controllable. If the button is already up when the jump fires, `fimSubidaCurta` is set `duracaoPuloCurto` into the future, and `Update` ends the push once that time has passed. If the button is still held, `fimSubidaCurta` is negative infinity. The release then goes through the normal `GetInputUp` path, and that path always runs on the very frame `botaoSegurado` turns false.

Both ways of ending the push now need the same body, namely the `CrossFade("pulando", 0.15f)` when the speed is below 8, followed by `subir = false`. So I move that body into `SoltarPulo` and call it from both places. The old comment about "o tempo do toque estourou" moves with it, and it now actually describes a timed cut-off. The jump animation choice and the `Falar(TipoDeFalaMussoumano.PULAR)` line move from `Pular` into `TentarPular`, so every accepted jump, whether early, late or ordinary, sounds and looks the same.

I am making the tolerances private constants, not public fields. This class is `[Serializable]` and sits on a scene object, and I do not want to add inspector data that saved scenes would start carrying. The values are 0.15 seconds for the early window, 0.1 seconds for the late window and 0.1 seconds for the short hop. They are small enough that a deliberate late press still fails and a jump never feels automatic.

Here is an early press. The player presses 0.1 s before touchdown and is still holding at landing. Under the present lines `NoChao` is false, nothing happens, and the hero lands running. Under the new lines, 0.1 is at most 0.15, so `OnCollisionEnter` calls `TentarPular`. The ground branch sees the vertical speed truncate to 0, so the jump fires with the normal hold-to-rise push, and the run animation is skipped. If the same player had let go 0.05 s after pressing, the jump still fires at touchdown, but the push ends 0.1 s later. A press 0.2 s before touchdown is outside the window and still does nothing, as today.

Here is a late press. The hero runs off a ledge, his last grounded frame is at time t, and the player presses at t + 0.08. Today `NoChao` is false and the press is ignored. Now 0.08 is at most 0.1, he is falling, and `puloDesdeChao` is false, so his vertical speed is zeroed and the jump starts as if from the ground. At t + 0.12 the press is still refused.

Death and loss of control must not leave a request waiting. `Morrer` clears the pending request and the short-hop deadline next to `morreu = true`. `SetControlavel(false)` also discards any pending request, so a press made just before a cutscene cannot fire when control returns. `Update` already returns early when `morreu` is set. I place the ground tracking and the retry after that return, so nothing fires on a dead hero. The short-hop cut sits before the return, next to the other release handling, just as the `GetInputUp` handling does today. The input-down path still calls `Pular` only when `controlavel`, as before.

Callers elsewhere only compare the controller's type to `MussoumanoController`, and that does not change. `Pular` keeps its signature and stays the entry point for a press. `Pisar`, `Animar`, `FixedUpdate` and the footstep logic are left alone. The only change in `OnCollisionEnter` is that a landing that turns into a buffered jump starts the jump animation instead of the run. The louder landing step still plays in both cases, and I update the comment above it to say so. I also extend the class summary, because the jump is no longer strictly a press at the moment of contact.

A test should pin down five things. A press inside 0.15 s before landing jumps on contact, and one outside that window does not. A press inside 0.1 s after leaving the ground jumps with the vertical speed reset to zero, and a press during the ascent of a jump is refused. A request released before landing gives a push that ends after 0.1 s. A held one ends on release. Dying or losing control with a request pending never produces a jump afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hero on foot: a held jump keeps pushing up, and footstep sounds come faster as the run speeds
-/// up.
+/// up. A jump pressed just before landing fires on touchdown, and one pressed just after running
+/// off the ground still counts.
 /// </summary>
 [Serializable]
 public class MussoumanoController : PlayerController {
@@ -15,9 +16,23 @@
 	private AudioSource audioPegadas;
 	private bool podePisar;
     private bool morreu;
+
+	// Janelas de tolerância do pulo, em segundos
+	private const float toleranciaPuloAntecipado = 0.15f;
+	private const float toleranciaPuloAtrasado = 0.1f;
+	// Duração da subida de um pulo antecipado cujo botão já foi solto
+	private const float duracaoPuloCurto = 0.1f;
+
+	private float momentoPedidoPulo = float.NegativeInfinity;
+	private float momentoUltimoChao = float.NegativeInfinity;
+	private float fimSubidaCurta = float.NegativeInfinity;
+	private bool botaoSegurado;
+	private bool puloDesdeChao;
 		
 	public override void SetControlavel (bool vl){
 		base.SetControlavel(vl);
+		// Sem controle, pedidos de pulo pendentes são descartados
+		if (!vl) momentoPedidoPulo = float.NegativeInfinity;
 		// Caso o mussoumano estivesse morto, marca ele como vivo e volta a permitir as pegadas
 		if (morreu){
 			podePisar = true;
@@ -53,30 +68,69 @@
 	}
 	
 	protected override void Pular (){
-		// Só pula se estiver no chão e sem velocidade vertical
+		// Guarda o pedido: se não der para pular agora, ele ainda vale por um instante
+		momentoPedidoPulo = Time.time;
+		TentarPular();
+	}
+
+	// Executa o pulo pedido se estiver no chão sem velocidade vertical ou se acabou de sair dele
+	private bool TentarPular (){
+		if (Time.time - momentoPedidoPulo > toleranciaPuloAntecipado) return false;
+		Rigidbody corpo = GetComponent<Rigidbody>();
 		if (NoChao(transform.position)){
 			// The int cast truncates, so any vertical speed between -1 and 1 counts as standing
 			// still.
-			if ((int)GetComponent<Rigidbody>().velocity.y == 0){
-				subir = true; 
-				AnimacaoPulo();
-				falasMussoumano.Falar(TipoDeFalaMussoumano.PULAR);
-			}
-		}
+			if ((int)corpo.velocity.y != 0) return false;
+		}
+		else{
+			// Fora do chão só vale se saiu dele há pouco, sem subir e sem ter pulado desde então
+			if (puloDesdeChao) return false;
+			if (Time.time - momentoUltimoChao > toleranciaPuloAtrasado) return false;
+			if (corpo.velocity.y > 0) return false;
+			// Zera a queda para o pulo atrasado ter a mesma altura de um pulo normal
+			corpo.velocity = new Vector3(corpo.velocity.x, 0.0f, corpo.velocity.z);
+		}
+		momentoPedidoPulo = float.NegativeInfinity;
+		puloDesdeChao = true;
+		subir = true;
+		// Se o botão já foi solto antes do pulo sair, a subida dura só um toque curto
+		fimSubidaCurta = botaoSegurado ? float.NegativeInfinity : Time.time + duracaoPuloCurto;
+		AnimacaoPulo();
+		falasMussoumano.Falar(TipoDeFalaMussoumano.PULAR);
+		return true;
+	}
+
+	// Encerra a subida do pulo
+	private void SoltarPulo (){
+		// Só faz a animação normal querendo não estiver subindo muito ou que o tempo do toque estourou
+		if (!(GetComponent<Rigidbody>().velocity.y >= 8)) meshPersonagem.animation.CrossFade("pulando", 0.15f);
+		subir = false;
 	}
 
 	
 	public override void  Update (){
 		// Evento do input
-		if (controlavel && GetInputDown()) Pular();
-		if (GetInputUp() && subir) {
-			// Só faz a animação normal querendo não estiver subindo muito ou que o tempo do toque estourou
-			if (!(GetComponent<Rigidbody>().velocity.y >= 8)) meshPersonagem.animation.CrossFade("pulando", 0.15f);
-			subir = false;
-		}
+		if (GetInputDown()) {
+			botaoSegurado = true;
+			if (controlavel) Pular();
+		}
+		if (GetInputUp()) {
+			botaoSegurado = false;
+			if (subir) SoltarPulo();
+		}
+		// Pulo antecipado com o botão já solto: encerra a subida quando o toque curto acaba
+		if (subir && !botaoSegurado && Time.time >= fimSubidaCurta) SoltarPulo();
 
 		// Se morreu não faz mais nada
 		if (morreu) return;
+
+		// Marca o último instante no chão, usado pelo pulo atrasado
+		if (!subir && NoChao(transform.position)){
+			momentoUltimoChao = Time.time;
+			puloDesdeChao = false;
+		}
+		// Pedido de pulo ainda dentro da janela: pula assim que for possível
+		if (controlavel && Time.time - momentoPedidoPulo <= toleranciaPuloAntecipado) TentarPular();
 		
 		// Troca a animação do mussoumano para correndo ou pulando caso esteja subindo ou descendo
 		if (subir != true){
@@ -144,11 +198,11 @@
 	public override void  OnCollisionEnter (Collision c){
 		if (controlavel && meshPersonagem != null){
 			if (!meshPersonagem.animation.IsPlaying("correndo") && !meshPersonagem.animation.IsPlaying("correndo_com_ima")){
-				// Landing from a fall restarts the run and plays a louder step (0.3) than normal
-				// running (0.15).
+				// Landing from a fall restarts the run, or fires a jump pressed just before touchdown,
+				// and plays a louder step (0.3) than normal running (0.15).
 				if (NoChao(transform.position)){
-					// Toca a animação de correr e toca o audio
-					Animar();
+					// Pula se havia um pedido pendente, senão toca a animação de correr; e toca o audio
+					if (!TentarPular()) Animar();
 					if (pegadas != null){
 						audioPegadas.Stop();
 						audioPegadas.clip = pegadas[UnityEngine.Random.Range(0, pegadas.Length)];
@@ -170,6 +224,9 @@
 		subir = false;
 		// morreu stops animations and footsteps in Update until SetControlavel revives the hero.
 		morreu = true;
+		// Morto não guarda pedido de pulo nem subida curta pendente
+		momentoPedidoPulo = float.NegativeInfinity;
+		fimSubidaCurta = float.NegativeInfinity;
 		if( meshPersonagem) meshPersonagem.animation.CrossFade("morto");
 	}
 
